When a video opens in the viewer on the plain single-video page, only one of its mirrors is ever checked. If that one is dead or refused, the user is told the video is not available in their region, even when another mirror of the same video would play. The check also runs on the window's own thread, so a slow server freezes the window. We want the viewer to fall back to a bounded number of other mirrors before giving up, preferring ones with sound, and to stay responsive while it looks. The first choice, the live and YouTube pages and the error text should stay as they are.

The completion handler picks a single `ResourceLocation` for the single-video page and commits to it. It takes `_mirrors[0]`, or, when `isDailyMotion` is set, the first mirror with `VideoStreamQuality` equal to 1, or the last mirror if there is none. Much later, after working out the MIME type and the rewritten URL, it calls `BaseVideoDownloader.IsDownloadLinkValid` on that one location. A negative answer leads straight to the page saying the video is not available in the user's region. The rest of the array is never consulted, although it is sitting right there in `_mirrors`.

The second problem is where that call happens. `RunWorkerCompleted` is raised on the UI thread, which is what lets the handler touch the browser. The validity check takes a URL and reports whether the link works, so it probably makes a web request and waits for the answer. For as long as it waits, the window cannot repaint, move or close. The worker exists so that slow lookups do not do this, and the check has simply ended up on the wrong side of it.

These two belong together. If I added a loop over the mirrors where the check stands now, each dead mirror would add another wait on the UI thread, and the freeze would get worse in exactly the cases the fallback is meant to help. So the choice moves to the worker, right after `InitVideoUrl` has filled `_mirrors`, and the handler only reads the result from a field, `_playableMirror`.

The obstacle is that not every video needs this check. Today the handler returns earlier for Twitch, the Google manifest streams, Periscope, Showroom and ordinary Google video links, and none of those reaches the probe. If the worker probed everything, live streams would start with an extra request, and a failed one would mean nothing, because those pages do not use the chosen mirror. The worker therefore has to know which page the handler will pick. I turn the local flags into private properties with the same names, plus `isGoogleVideo` for the last test, so both sides ask the same question and the handler's existing `if` lines keep their order and wording.

Those properties look at `_mirrors[0]`, which makes the audio filter relevant. At present the handler drops audio-only mirrors when both kinds exist, and does so before computing the flags. The worker has to see the same first element, so the filter moves with the selection and runs first. A list holding only audio entries is still left alone, since the condition asks for at least one mirror of each kind.

For the order of attempts, the present preference stays first. I sort with `OrderBy`, which is stable in LINQ to Objects: the preferred mirror gets 0, other mirrors get 1, and other mirrors flagged `VideoOnly` get 2. Within each group the downloader's own order survives. The last group matters because a fallback that plays silently is a poor substitute while one with sound is still untried. If the preferred mirror is itself video-only it still goes first, because that is what plays today and I have no reason to change it.

`RtmpResourceLocation` and `F4MResourceLocation` are exempt from the probe now, and they stay exempt: when the loop reaches one, it is accepted without a check. As a first choice that gives the same result as before. As a fallback it means an unverified stream can be chosen after a dead web link, which I think is right, because the alternative is the error page.

The loop needs a limit. A video that really is blocked in a region probably fails on every mirror, and some sites may return a long list. Trying them all would leave the loading image up for a very long time before an honest message appears. `MaxMirrorAttempts` is 5, counting the preferred one, so four alternatives get a chance. The number is a judgement rather than something derived from the code. A working sixth mirror would be missed, and I accept that in exchange for a bounded wait.

Take an ordinary site with three MP4 mirrors A, B and C, where A is dead and B works. Under the present lines `resourceLoc` is A, the probe returns false, and the user reads that the video is not available in their region. Under the new lines the worker tries A, then B, stores B and stops, so C is never contacted. The handler then builds the page address from B's URL, its MIME type and its thumbnail. If A works, only A is probed and the resulting address is the same as today.

For the `isDailyMotion` case, suppose the mirrors have qualities 0, 1 and 2 in that order, all with sound. Today only the quality 1 entry is considered. With the new order the attempts are quality 1, then 0, then 2. If no entry has quality 1, the last mirror goes first and the others follow from the start of the array. The site name sent to the page still depends on the same flag, which the handler goes on reading.

In the handler, the null test has to come before anything reads the chosen mirror, because the thumbnail and stream type are taken from it straight away. So the region message moves up to where the mirror is picked up, with its text untouched, and the old probe further down goes away. The rewriting done for `isCC` applies to whichever mirror was chosen. The probe still uses the mirror's own URL and not the rewritten one, as it does now.

Failure inside the worker needs a thought. If the validity check throws, `BackgroundWorker` captures the exception and still raises the completion event. `_playableMirror` is then null and the user gets the region page, where today the exception would surface on the UI thread. I expect the check to return false rather than throw, but that should be confirmed. I am not adding another empty catch around each attempt on a guess.

Threading is otherwise simple. `_playableMirror` is written in `DoWork` and read only after the worker has completed, the same arrangement `_title` and `_mirrors` already rely on. Callers are unaffected: the main window either passes the URL to the constructor or sets `VideoUrl` on a fresh viewer, and neither member changes.

Tests should pin the selection, with the link check replaced by a known answer per URL. The cases worth having are a live first mirror with exactly one probe, a dead first and live second, a video-only mirror placed ahead of one with sound, a mixed audio and video list, and more than five dead mirrors ending in the error page after five probes. A live-stream URL should cause no probe at all. By hand, a slow server should leave the window movable while the loading image is up.

@@ -139,6 +139,25 @@
         bool isPlaylist;
         string playlistSiteName = String.Empty;
         /// <summary>
+        /// Upper limit of mirrors tried for one video, the preferred one included, so that a video
+        /// blocked on every mirror still reaches its error page in bounded time.
+        /// </summary>
+        const int MaxMirrorAttempts = 5;
+        /// <summary>
+        /// Mirror for the single-video page, picked by SelectPlayableMirror on the worker thread;
+        /// null when no tried mirror was available or when another player page is used.
+        /// </summary>
+        ResourceLocation _playableMirror;
+
+        // These decide which player page is used, for the worker and the completion handler alike.
+        // They may only be read once _mirrors is known to have an element.
+        bool isGoogleVideoStream { get { return this._mirrors[0].URL.Contains("manifest.googlevideo.com"); } }
+        bool isGoogleVideo { get { return this._mirrors[0].URL.Contains("googlevideo.com/"); } }
+        bool isPeriscopeStream { get { return this._mirrors[0].URL.Contains("periscope.tv/"); } }
+        bool isTwitchStream { get { return this.sourceUrl.Contains("twitch.tv/"); } }
+        bool isShowRoomStream { get { return this.sourceUrl.Contains("showroom-live.com/"); } }
+
+        /// <summary>
         /// A viewer whose VideoUrl is set after it is shown (the stream lookup starts on Loaded).
         /// </summary>
         public Viewer() : this(String.Empty)
@@ -325,26 +344,10 @@
                 this.browser.NavigateToString(errorHtml);
                 return;
             }
-            else
-            {
-                ResourceLocation audioRes = this._mirrors.FirstOrDefault(m => m.AudioOnly == true);
-                ResourceLocation videoRes = this._mirrors.FirstOrDefault(m => m.AudioOnly == false);
-                // When both kinds exist, audio-only mirrors are dropped so that _mirrors[0] is a
-                // video stream. A list with only audio-only entries is kept as it is.
-                if (audioRes != null && videoRes != null)
-                {
-                    this._mirrors = this._mirrors.Where(m => m.AudioOnly == false).ToArray();
-                }
-            }
-
-            // These flags look at _mirrors[0] or at sourceUrl and are tested in a fixed order. The
-            // manifest check must come before the general "googlevideo.com/" test further down,
-            // which a manifest URL would also match and which leads to the single-video page
-            // instead of the live-stream one.
-            bool isGoogleVideoStream = this._mirrors[0].URL.Contains("manifest.googlevideo.com");
-            bool isPeriscopeStream = this._mirrors[0].URL.Contains("periscope.tv/");
-            bool isTwitchStream = this.sourceUrl.Contains("twitch.tv/");
-            bool isShowRoomStream = this.sourceUrl.Contains("showroom-live.com/");
+
+            // The page flags are tested in a fixed order. isGoogleVideoStream must come before
+            // isGoogleVideo further down, which a manifest URL would also match and which leads to
+            // the single-video page instead of the live-stream one.
             bool isSoundCloud = this.sourceUrl.Contains("cf-media.sndcdn.com/");
 
             if (isTwitchStream)
@@ -412,7 +415,7 @@
                 return;
             }
 
-            if (this._mirrors[0].URL.Contains("googlevideo.com/"))
+            if (isGoogleVideo)
             {
                 string gooVid = "https://videoplayer.example/tabs/search/player/single.php?url=" + System.Net.WebUtility.UrlEncode(sourceUrl) + "&sitename=" + Base64Encode("youtube") + "&host=" + host;
                 try
@@ -427,16 +430,14 @@
             }
             else
             {
-                // Default is the first mirror. For the DailyMotion flag the mirror with
-                // VideoStreamQuality 1 is preferred, and the last mirror is used if there is none.
-                ResourceLocation resourceLoc = this._mirrors[0];
-                if (isDailyMotion)
-                {
-                    resourceLoc = _mirrors.FirstOrDefault(m => m.VideoStreamQuality == 1);
-                    if (resourceLoc == null)
-                    {
-                        resourceLoc = this._mirrors[this._mirrors.Length - 1];
-                    }
+                // The worker has already probed the mirrors; null means that none it tried was
+                // available.
+                ResourceLocation resourceLoc = this._playableMirror;
+                if (resourceLoc == null)
+                {
+                    errorHtml = "<html style='height:100%;width:100%;margin:0;padding:0;border:0'><head></head><body style='height:100%;width:100%;margin:0;padding:0;border:0'><div style='width:350px;height:100px;font-family:Arial;position:absolute;top:50%;left:50%;margin-left:-189px;margin-top:-50px;' >We are sorry but this video is not available in your region. Please try another video!</div></body></html>";
+                    this.browser.NavigateToString(errorHtml);
+                    return;
                 }
 
                 string thumbnailPoster = String.Empty;
@@ -503,15 +504,6 @@
                     mirrorUrl = domain + filePatch;
                 }
 
-                // The availability probe is skipped for Rtmp and F4M locations. It checks the
-                // mirror's original URL, not the one rewritten above.
-                if (!(resourceLoc is RtmpResourceLocation) && !(resourceLoc is F4MResourceLocation) && !BaseVideoDownloader.IsDownloadLinkValid(resourceLoc.URL))
-                {
-                    errorHtml = "<html style='height:100%;width:100%;margin:0;padding:0;border:0'><head></head><body style='height:100%;width:100%;margin:0;padding:0;border:0'><div style='width:350px;height:100px;font-family:Arial;position:absolute;top:50%;left:50%;margin-left:-189px;margin-top:-50px;' >We are sorry but this video is not available in your region. Please try another video!</div></body></html>";
-                    this.browser.NavigateToString(errorHtml);
-                    return;
-                }
-
                 string encodedUrl = System.Net.WebUtility.UrlEncode(mirrorUrl);
                 string encodedMimeType = Base64Encode(mimeTypeVideo);
                 string encondedSitename = Base64Encode(TextUtil.JustBefore(host, "."));
@@ -575,6 +567,10 @@
                 // handler reads them only after DoWork has finished. The returned status is not
                 // used.
                 InitVideoUrl(this.sourceUrl, out _title, out _mirrors);
+                if (this._mirrors != null && this._mirrors.Length > 0)
+                {
+                    SelectPlayableMirror();
+                }
             }
             else
             {
@@ -584,6 +580,53 @@
                 string[] slices = this.sourceUrl.Split(Convert.ToChar("%"));
                 this.sourceUrl = slices[0];
                 this.playlistSiteName = slices[1].ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Fills _playableMirror with the first available mirror, starting from the preferred one.
+        /// Probing a mirror can block, so this runs on the worker thread. _mirrors must have at
+        /// least one element.
+        /// </summary>
+        void SelectPlayableMirror()
+        {
+            // When both kinds exist, audio-only mirrors are dropped so that _mirrors[0] is a
+            // video stream. A list with only audio-only entries is kept as it is.
+            if (this._mirrors.Any(m => m.AudioOnly == true) && this._mirrors.Any(m => m.AudioOnly == false))
+            {
+                this._mirrors = this._mirrors.Where(m => m.AudioOnly == false).ToArray();
+            }
+
+            // The pages for these sites do not play _playableMirror, so nothing is probed.
+            if (isTwitchStream || isGoogleVideoStream || isPeriscopeStream || isShowRoomStream || isGoogleVideo)
+            {
+                return;
+            }
+
+            // Default is the first mirror. For the DailyMotion flag the mirror with
+            // VideoStreamQuality 1 is preferred, and the last mirror is used if there is none.
+            ResourceLocation preferred = this._mirrors[0];
+            if (isDailyMotion)
+            {
+                preferred = _mirrors.FirstOrDefault(m => m.VideoStreamQuality == 1);
+                if (preferred == null)
+                {
+                    preferred = this._mirrors[this._mirrors.Length - 1];
+                }
+            }
+
+            // OrderBy is stable, so the fallbacks keep their order, with silent ones at the end.
+            var candidates = this._mirrors
+                .OrderBy(m => Object.ReferenceEquals(m, preferred) ? 0 : (m.VideoOnly ? 2 : 1))
+                .Take(MaxMirrorAttempts);
+            foreach (ResourceLocation candidate in candidates)
+            {
+                // Rtmp and F4M locations are accepted without the availability probe.
+                if (candidate is RtmpResourceLocation || candidate is F4MResourceLocation || BaseVideoDownloader.IsDownloadLinkValid(candidate.URL))
+                {
+                    this._playableMirror = candidate;
+                    return;
+                }
             }
         }
 
